The server list has no reliable order once a server's recommend value is something other than 0 or 1. Two such servers with different values are ordered only by index, while servers sharing a value are ordered by sorted id, so three servers can each be meant to come before the next in a circle. Every server that is not recommended should rank the same way: recommended first, then higher sorted id, then lower index, however far apart the numbers are. The meaning of the recommend and state codes should also be settled once, alongside the server data, with the row's badge and state texts unchanged.

The recommend code is read in two places today, and they do not agree. RefreshData treats it as a yes or no question: the sign image is on when m_ServerRecommend is 1 and off for anything else. CompareTo first asks whether the two values differ, and only then whether one of them is 1. That gives it a third outcome, where the values differ but neither is 1, and in that case it leaves val at 0 and goes straight to the m_GetIndex comparison without looking at m_ServerSortedId.

That third outcome is the cause of the problem. Two servers with the same recommend value are compared by sorted id, but two unrecommended servers with different values are compared by index. Mixing two rules among servers that the player sees as the same kind means the comparison is not transitive. A sort is entitled to assume that it is, so with such data the result depends on which pairs the algorithm happens to compare.

Three servers show it. Let A have recommend 0, sorted id 1 and index 0; B recommend 2, sorted id 5 and index 1; C recommend 0, sorted id 9 and index 2. At present A against B falls to the index and gives -1, so A is before B. B against C also falls to the index and gives -1, so B is before C. A against C share recommend 0, so the id rule gives 9 minus 1, which is 8, and C is before A. The three go round in a circle and no list satisfies all three answers.

This is not only a theoretical input. SystemSetting fills m_ServerRecommend from the "section" entry of the server data with 0 as the fallback, so nothing in that assignment keeps it to 0 and 1. The existing summary above CompareTo even describes the 0 against 2 case as falling to m_GetIndex, so the behaviour is written down, but its consequence for three servers is not.

The fix I want is to have the sort ask the same question as the badge. ServerInfo gets a boolean property, IsRecommended, that is true exactly when m_ServerRecommend is 1. CompareTo then returns -1 or 1 when exactly one side is recommended, and otherwise goes on to the sorted id and then the index. That is a plain lexicographic order over three keys, which is always consistent. With the servers above, A against B now gives 1, B against C gives 1 and A against C gives 1, so the order is C, B, A from any starting arrangement.

I considered ranking by the raw recommend number instead, so that 2 would sort apart from 0. That would also be transitive, but it gives meaning to a value that the row draws no differently from 0, and it would have to invent where 2 goes relative to 0. Keeping 1 as the only special value matches what the badge already tells the player, and keeps the existing example in the summary true: recommend 0 with id 9 against recommend 1 with id 2 still returns 1.

The subtractions need attention for the same reason. other.m_ServerSortedId minus this.m_ServerSortedId can wrap around in ordinary unchecked arithmetic when the ids are far apart. If this server has id -2000000000 and the other has 2000000000, the true difference of 4000000000 does not fit in an int and comes out as -294967296, so the lower id would sort first. Such ids are unlikely, but a rule that promises a consistent order should not have a hole in it, and int's own CompareTo gives 1 here. I use it for the index as well, so both keys follow one pattern.

One consequence is that the size of the returned number changes. Where the present code returns 8 for A against C, the new code returns 1. The contract of IComparable only gives meaning to the sign, and sorting needs nothing more, but any code that calls CompareTo directly and checks for an exact difference would have to be looked at. I expect there is none.

The state codes have a related weakness, though not a wrong result. The numbers 101, 102 and 103 stand bare in the row's if chain, with a comment to explain them, while the field they describe belongs to ServerInfo. I want the names next to that field, as the constants StateSmooth, StateNormal and StateFull, so the data class says what its codes mean and the row only chooses how to draw them. m_ServerState stays a public int, since SelectServerControl assigns a number to it directly.

An enum for the state would be the more typed alternative. It would need either a change to the field's type, which breaks that int assignment, or a second member and a conversion that has to decide what unknown numbers become. Constants give the codes names without either cost. I also keep the coloured strings out of ServerInfo, because rich text tags belong to the view; a small private static method in ServerItem, GetStateText, switches over the constants and returns the text.

The fallback matters there. In the present chain any state that is not one of the three codes, including the default 0, shows the Maintenance text, so the switch needs a default branch with exactly the same string, full-width parentheses included. State 103 gives the red Full text before and after, and 0 gives Maintenance before and after. RefreshData then comes down to setting the badge from IsRecommended and the text from GetStateText, and still activates the row at the end.

The comments have to follow the code. The last sentence of the summary, that recommend 0 against 2 is decided by m_GetIndex, becomes false, so it should instead say that every value other than 1 ranks alike, with an example. The note about which state values mean Maintenance moves to the method that now decides it, and the description at the top of the file should mention that ServerInfo also says what its codes mean.

Tests should pin the circle first: sort A, B and C from several starting arrangements and expect C, B, A each time. A direct pair check should show that recommend 0 against 2 follows the sorted id and uses the index only when the ids are equal, and another should check the sign for the two far-apart ids. A recommended server with a low id must still beat an unrecommended one with a high id. For the row, checking the text for 101, 102, 103 and 0, and the badge for recommend values 0, 1 and 2, is enough to show that the drawing is unchanged.

@@ -2,7 +2,7 @@
  * Represents one row of the server picker and the ServerInfo behind it. SelectServerControl places
  * a row with InitTemplate, fills it with RefreshData, and clears it with ClearData before pooling.
  * A click on the row goes back to the control through OnSelectServer. ServerInfo holds the parsed
- * fields and defines the list's sort order.
+ * fields, says what the recommend and state codes mean, and defines the list's sort order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,35 +40,26 @@
         m_ServerInfo = info;
         m_TxtServerName.text = info.m_ServerName;
 
-        if (info.m_ServerRecommend == 1)
-        {
-            m_SignImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_SignImage.gameObject.SetActive(false);
-        }
-
-        // State codes: 101 shows Smooth, 102 Normal, 103 Full. Any other value, including the
-        // default 0, shows Maintenance.
-        if (info.m_ServerState == 102)
-        {
-            m_TxtState.text = "<color=#00ffffff>(Normal)</color>";
-        }
-        else if (info.m_ServerState == 101)
-        {
-            m_TxtState.text = "<color=#00ff00ff>(Smooth)</color>";
-        }
-        else if (info.m_ServerState == 103)
-        {
-            m_TxtState.text = "<color=#ff0000ff>(Full)</color>";
-        }
-        else
-        {
-            m_TxtState.text = "（Maintenance）";
-        }
+        m_SignImage.gameObject.SetActive(info.IsRecommended);
+        m_TxtState.text = GetStateText(info.m_ServerState);
 
         gameObject.SetActive(true);
+    }
+
+    // Any value without a case of its own, including the default 0, shows Maintenance.
+    private static string GetStateText(int state)
+    {
+        switch (state)
+        {
+            case ServerInfo.StateSmooth:
+                return "<color=#00ff00ff>(Smooth)</color>";
+            case ServerInfo.StateNormal:
+                return "<color=#00ffffff>(Normal)</color>";
+            case ServerInfo.StateFull:
+                return "<color=#ff0000ff>(Full)</color>";
+            default:
+                return "（Maintenance）";
+        }
     }
 
     public void OnSelectServer()
@@ -84,6 +75,11 @@
 
 public class ServerInfo : System.IComparable<ServerInfo>
 {
+	// Known values of m_ServerState. Any other value means the server is under maintenance.
+	public const int StateSmooth = 101;
+	public const int StateNormal = 102;
+	public const int StateFull = 103;
+
 	public int m_ServerPort = 10000;
 	public int m_GetIndex = 0;
 	public int m_ServerSortedId = 0;
@@ -95,37 +91,29 @@
 	public string m_StrServerMMId = null;
     public int m_ServerId = 0;
 
+	// Only the value 1 marks a recommended server. The row's sign and the sort order both use this.
+	public bool IsRecommended
+	{
+		get { return m_ServerRecommend == 1; }
+	}
+
 	/// <summary>
 	/// Recommended servers (m_ServerRecommend == 1) come first, then higher m_ServerSortedId, then
 	/// lower m_GetIndex. Example: A{recommend 0, id 9} against B{recommend 1, id 2} returns 1, so B
-	/// sorts first. Two servers with recommend 0 and 2 differ, but neither is 1, so only m_GetIndex
-	/// decides.
+	/// sorts first. Every recommend value other than 1 ranks the same, so C{recommend 2, id 5}
+	/// sorts after A whatever their m_GetIndex.
 	/// </summary>
 	public int CompareTo(ServerInfo other)
 	{
-		int val = 0;
-		if (m_ServerRecommend != other.m_ServerRecommend)
+		if (IsRecommended != other.IsRecommended)
 		{
-			if (m_ServerRecommend == 1)
-			{
-				val = -1;
-			}
-			else if (other.m_ServerRecommend == 1)
-			{
-				val = 1;
-			}
-			else
-			{
-				val = 0;
-			}
+			return IsRecommended ? -1 : 1;
 		}
-		else
-		{
-			val = other.m_ServerSortedId - this.m_ServerSortedId;
-		}
+		// Not a subtraction: that can wrap around for values far apart and flip the sign.
+		int val = other.m_ServerSortedId.CompareTo(m_ServerSortedId);
 		if (val == 0)
 		{
-			val = m_GetIndex - other.m_GetIndex;
+			val = m_GetIndex.CompareTo(other.m_GetIndex);
 		}
 		return val;
 	}
